The dialog for editing the entries behind an editable combo box lists every row of the table in one long box. With tables such as posting texts this quickly grows to dozens or hundreds of entries, and finding the one to rename or delete means scrolling. The dialog needs a search field above the list that shows only entries containing the typed text, ignoring case. An empty field shows everything as today. After an entry is saved it must still end up selected, even if it does not match the current search.

Today `Laden` reads ID and text pairs from `combo.Tabelle`, sorts them by `Wert` and puts them straight into `lbEinträge` with `Items.AddRange`. That list is the only copy the dialog has. There is no way to narrow it down, so a user looking for "Porto" among many entries has to scroll. The job of this dialog is editing entries, and that is hard without a way to find them. So the gap belongs to this class and not to some general list helper.

I keep the full sorted list in a private field, `alleEinträge`, and add a search box `tbSuche` docked at the top. `Laden` fills the field and then calls a new public `Filtern`, which rebuilds the list box from the field. An entry is shown if the trimmed search text is empty or occurs in `Wert`, compared with `StringComparison.CurrentCultureIgnoreCase`. `TextChanged` on the search box calls `Filtern`, so the list narrows as the user types. I considered filtering in the SQL instead, with a `LIKE` in the where clause. That would mean a database round trip per keystroke. It would also not work for ZJson columns, because the displayed text is extracted from JSON only after reading, in the user's language. Filtering the in-memory list avoids both problems.

The delicate part is the interplay with the selection. The `SelectedIndexChanged` handler copies `eintrag.Wert` into `tbText` and sets `IsNew` to false. `Items.Clear()` resets the selection, and the handler ignores that because `SelectedItem` is then not a `Wertpaar`. If an entry was selected and is still visible after filtering, I select it again. Reselecting fires the handler, which would overwrite a rename the user has already typed into `tbText`. So I save that text before and write it back afterwards.

If the selected entry drops out of the view, leaving `IsNew` false with no selection would make `Speichern` silently do nothing. Instead I clear `tbText` and set `IsNew` to true, the same state `Neu` produces, so a hidden entry is never edited by accident. When nothing was selected, `Filtern` leaves `tbText` and `IsNew` alone, so text typed for a new entry survives a search. `Laden` clears the items before reading, so its call to `Filtern` always runs with no selection.

`Geändert` needs one more step. It reloads and then selects the entry whose `Wert` equals `auswahl`. With a search active, a freshly added or renamed text may not match. Then nothing would be selected, `IsNew` would stay true after adding, and a second click on save would try to add the same text again. So if `auswahl` is missing from the visible items but present in `alleEinträge`, I clear the search box. Its `TextChanged` then refilters to the full list before the selection is set. For deletion `auswahl` is null and this step is skipped.

Docking order matters. `lbEinträge` with `DockStyle.Fill` is added first and `tbSuche` is added after `knöpfe`. WinForms docks later-added controls first, so the search box takes the top strip and the list fills the remaining space between it and `tbText`.

An example with the entries Beiträge, Bewirtung, Miete and Porto. Today the list always shows all four. With "be" in the search box it shows Beiträge and Bewirtung; "Miete" and "Porto" do not contain "be". Suppose Miete is selected and the user types "po". The list then shows only Porto, `tbText` becomes empty and `IsNew` is true. Suppose instead that with "be" typed the user starts a new entry "Zinsen" and saves it. The search box is cleared, all five entries appear and Zinsen is selected.

Existing callers keep their behaviour. With an empty search box `Filtern` shows all entries in the same sorted order, and the extra step in `Geändert` never triggers. So the sequences of selecting, renaming and deleting through `lbEinträge` still see the same lists. A test should set `tbSuche.Text` to "be" and expect exactly the two matching texts. It should also check that a selected entry hidden by the search resets `IsNew` to true, and that saving a non-matching new entry with a search active clears the search and selects the new entry.

@@ -21,6 +21,8 @@
 		private readonly EditableComboBox combo;
 		internal readonly ListBox lbEinträge = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof( Wertpaar.Wert ) };
 		internal readonly TextBox tbText = new TextBox { Dock = DockStyle.Bottom };
+		internal readonly TextBox tbSuche = new TextBox { Dock = DockStyle.Top };
+		private List<Wertpaar> alleEinträge = new List<Wertpaar>();
 		internal readonly Button buNeu, buSpeichern, buLöschen;
 
 		public ComboContentEdit( EditableComboBox Combo )
@@ -37,6 +39,8 @@
 			Controls.Add( lbEinträge );
 			Controls.Add( tbText );
 			Controls.Add( knöpfe );
+			Controls.Add( tbSuche );
+			tbSuche.TextChanged += ( s, e ) => Filtern();
 			lbEinträge.SelectedIndexChanged += ( s, e ) => {
 				if( lbEinträge.SelectedItem is Wertpaar eintrag ) {
 					tbText.Text = eintrag.Wert;
@@ -89,7 +93,32 @@
 					einträge.Add( new Wertpaar( reader.GetInt32( 0 ), combo.ZJsonSupport ? new ZJson( User.Current.IsoCode, text ).GetString() : text ) );
 				}
 			}
-			lbEinträge.Items.AddRange( einträge.OrderBy( w => w.Wert ).ToArray() );
+			alleEinträge = einträge.OrderBy( w => w.Wert ).ToList();
+			Filtern();
+		}
+
+		/// <summary>
+		/// Zeigt nur die Einträge, deren Text den Suchtext enthält (ohne Beachtung der Groß-/Kleinschreibung); ein leerer
+		/// Suchtext zeigt alle. Fällt der gewählte Eintrag heraus, beginnt ein neuer Eintrag.
+		/// </summary>
+		public void Filtern()
+		{
+			object gewählt = lbEinträge.SelectedItem;
+			string text = tbText.Text;
+			string suche = tbSuche.Text.Trim();
+			lbEinträge.BeginUpdate();
+			lbEinträge.Items.Clear();
+			lbEinträge.Items.AddRange( alleEinträge.Where( w => suche.Length == 0 || ( w.Wert ?? "" ).IndexOf( suche, StringComparison.CurrentCultureIgnoreCase ) >= 0 ).ToArray() );
+			lbEinträge.EndUpdate();
+			if( gewählt == null )
+				return;
+			if( lbEinträge.Items.Contains( gewählt ) ) {
+				lbEinträge.SelectedItem = gewählt;
+				tbText.Text = text;
+			} else {
+				tbText.Text = "";
+				IsNew = true;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +177,9 @@
 			}
 			combo.FülleComboBox();
 			Laden();
+			// Ein gespeicherter Eintrag, der nicht zum Suchtext passt, wird durch Leeren der Suche sichtbar.
+			if( auswahl != null && !lbEinträge.Items.Cast<Wertpaar>().Any( w => w.Wert == auswahl ) && alleEinträge.Any( w => w.Wert == auswahl ) )
+				tbSuche.Text = "";
 			lbEinträge.SelectedItem = lbEinträge.Items.Cast<Wertpaar>().FirstOrDefault( w => w.Wert == auswahl );
 		}
 	}
